Reordering a lineup is clumsy and lossy. Putting a player into another slot clears the player's old slot and pushes out whoever held the target slot. Trading two batters or two pitchers therefore takes several calls, drops someone from the lineup along the way and tells both players they were removed. The empty slot kept for the starting pitcher in the lineup without DH cannot be moved at all, because a null player is rejected. Roster needs a way to swap two slots, and to move a batter to another place in the order, without anyone leaving the lineup.

Roster keeps three arrays of PlayerLineupInfo slots: pitchers, the batting order with DH and the batting order without DH. The only way to put a player into a chosen slot is ApplyLineup. It first sweeps the chosen array and clears any slot holding the same unique ID, then applies the player to the target slot. The comment there spells out the result: moving a player from slot 3 to slot 5 clears slot 3 and then fills slot 5. The comment does not say what happens to whoever was in slot 5. That player is replaced and is no longer in the lineup at all.

So trading two batters, for example at slots 2 and 5 of the order without DH, takes two calls. First, ApplyLineup(5, posC, C, false) empties slot 2 and puts C into slot 5, which pushes F out. Then ApplyLineup(2, posF, F, false) puts F back in. Between the calls F is in no slot. Each player is told of a removal and then of an activation, although nobody actually left the roster. The caller also has to know both field positions in advance and pass them back in, because ApplyLineup always sets a position. With those notifications firing for nothing, a reorder looks to each player like a removal followed by a new arrival.

The starting pitcher's batting slot is worse. ApplyStarterLineup leaves a slot of the lineup without DH empty, with PlayerPosition.DH as its stored position. ApplyLineup rejects a null player and logs an error. Once that empty slot exists, the only way to move it is to clear the target and call ApplyStarterLineup again. Each of those steps has side effects on whoever was displaced.

What I want is an operation that trades what two slots hold and tells nobody anything, because both occupants stay on this roster. I put that at the lowest level, as an Exchange method on PlayerLineupInfo. The properties there have private setters, but a nested class can set them on another instance of itself, so Exchange can swap playerBase directly. It can also swap position when asked. It returns early when the other slot is null or is the slot itself, so swapping a slot with itself is a harmless no-op.

The second choice is whether positions travel with the players or stay with the slots. I answer it differently for the two kinds of array, and that is why Exchange takes a withPosition flag. In the pitcher array the slot is the role. The getter treats pitcher slots 0 to 4 as the starters it can fill into an empty batting slot, and a CP or SP position describes the job the slot stands for. Swapping two pitchers should therefore move the people and leave the roles in place. In a batting order the position belongs to the player. When batters 2 and 5 trade places in the order, each should keep playing the field position it had. This also carries the starter's empty slot correctly: its stored position moves with the emptiness, so wherever it lands, the getter still treats it as the slot to fill with the starter.

I considered building the swap from existing pieces: AdjustLineup with a temporary ID, or two ApplyLineup calls. Both go through Apply and Clear. The visible end of Clear shows those tell the occupant OnRemoveRoster. AdjustLineup also searches all three arrays by unique ID, so it would touch a player's pitcher slot when only the batting order was meant to change. A slot-level exchange keeps the change inside the one array the caller names.

On top of Exchange I add three public entry points. SwapLineupPitcher(idx1, idx2) swaps with positions kept on the slots. SwapLineupBatter(idx1, idx2, isWithDH) swaps with positions following the players. MoveLineupBatter(from, to, isWithDH) takes one batter out of its place and inserts it elsewhere, which is the usual way a manager edits an order. The move is a run of adjacent exchanges from from toward to. With labels X2 to X6 in slots 2 to 6, MoveLineupBatter(6, 2, false) leaves slots 2 to 6 holding X6, X2, X3, X4, X5. The moved batter lands at index 2, and everyone in between shifts one place toward 6. Moving forward works the same way with the step reversed.

Out-of-range indexes are the main edge case. The ByIndex getters index the arrays directly and would throw. For the new methods I check both indexes against the array length, and that the array is not null, in one helper, IsLineupIndex. On failure I log in the same LogErrorFormat style ApplyLineup uses, prefixed with Roster(rosterNo), and return false without touching any slot. So SwapLineupPitcher(3, 11) logs, returns false and leaves the 11 pitcher slots as they were. Negative indexes are rejected too. ApplyLineup only checks the upper bound, but a new API has no reason to copy that.

Choosing between the two batting orders now happens in two places, ApplyLineup and the new methods. I add a small private GetBatterLineup(isWithDH) next to the array declarations. ApplyLineup's last two branches collapse into one call to it. Its pitcher branches stay exactly as they are, and so does its null check on info, which can still never be true.

The player's own bookkeeping needs one remark. The slot's index and position are not stored on the player when it is placed. GetLineupPlayer copies pitcherIndex or batterIndex and the matching position onto the PlayerBase each time it is read. An exchange therefore leaves those fields stale until the next read, and the next read corrects them. I note this in GetLineupPlayer's summary, since that copying is now also what brings indexes up to date after a swap or a move.

Here is the same trade under the new lines. SwapLineupBatter(2, 5, false) returns true. Slot 2 holds F with F's old position, slot 5 holds C with C's old position, and neither player gets a removal or activation notice. Now take the starter's empty slot at 8 in the order without DH. MoveLineupBatter(8, 0, false) leaves slot 0 empty with the DH position, and the batters formerly at 0 to 7 sit at 1 to 8. GetLineupBatterByIndex(0, starter) then returns the starting pitcher from pitcher slot starter, with batterIndex 0. Before, this needed a clear and a second ApplyStarterLineup.

Nothing existing changes behaviour. ApplyLineup picks the same array for every position and flag. The getters, the staff slots and the team ability IDs are untouched, and every present caller compiles as before. The ApplyLineup comment gains one clause: it states that the old occupant of the target slot leaves the lineup, and points to the swap and move methods for reordering.

A test should pin several things. A swap of two batters exchanges players and positions. A swap of two pitchers exchanges players but not positions. Neither kind of swap calls OnRemoveRoster or OnActiveRoster on anyone. MoveLineupBatter rotates exactly the slots between from and to, in both directions, and leaves the rest alone. Any out-of-range index returns false with no slot changed. Moving the empty starter slot still makes the getter fill it from the pitcher array. Swapping a slot with itself returns true and changes nothing.

@@ -76,6 +76,30 @@
 
             playerBase = null;
         }
+
+        /// <summary>
+        /// Trades occupants with another slot of the same array. Both occupants stay on the roster,
+        /// so neither is told of a removal or an activation. With withPosition the positions travel
+        /// with the occupants; otherwise each slot keeps its own position.
+        /// </summary>
+        public void Exchange(PlayerLineupInfo other, bool withPosition)
+        {
+            if (other == null || other == this)
+            {
+                return;
+            }
+
+            var player = playerBase;
+            playerBase = other.playerBase;
+            other.playerBase = player;
+
+            if (withPosition)
+            {
+                var pos = position;
+                position = other.position;
+                other.position = pos;
+            }
+        }
     }
 
     /// <summary>
@@ -174,6 +198,16 @@
     private PlayerLineupInfo[] lineupBattersDHo { get; set; }  // DHありの打順
     private PlayerLineupInfo[] lineupBattersDHx { get; set; }  // DHなしの打順
 
+    private PlayerLineupInfo[] GetBatterLineup(bool isWithDH)
+    {
+        return isWithDH ? lineupBattersDHo : lineupBattersDHx;
+    }
+
+    private static bool IsLineupIndex(PlayerLineupInfo[] lineup, int idx)
+    {
+        return lineup != null && idx >= 0 && idx < lineup.Length;
+    }
+
     /// <summary>
     /// ロスター名を設定
     /// </summary>
@@ -209,8 +243,7 @@
         else if (pos == PlayerPosition.RP)  info = lineupPitchers;
         else if (pos == PlayerPosition.SP)  info = lineupPitchers;
         else if (pos == PlayerPosition.P)   info = lineupPitchers;
-        else if (isWithDH)                  info = lineupBattersDHo;
-        else                                info = lineupBattersDHx;
+        else                                info = GetBatterLineup(isWithDH);
 
         // Any of these cases is logged, and the lineup is left unchanged: idx at or past the array
         // length, a null player, or a player that does not belong to this roster.
@@ -225,7 +258,8 @@
 
         // The duplicate sweep covers only the chosen array, so one player can hold a pitcher slot
         // and a batting slot at the same time. For example, moving a player from slot 3 to slot 5
-        // clears slot 3 and then fills slot 5.
+        // clears slot 3 and then fills slot 5, and whoever held slot 5 leaves the lineup. Trading
+        // two slots without losing either occupant is done by the swap and move methods below.
         for (int i = 0; i < info.Length; ++i)
         {
             if (info[i].uniqueID == player.uniqueID)
@@ -244,6 +278,61 @@
     public void ApplyStarterLineup(int idx)
     {
         lineupBattersDHx[idx].Apply(rosterNo, PlayerPosition.DH, null);
+    }
+
+    /// <summary>
+    /// Trades two pitcher slots. The roles stay with the slots, so the pitcher moved into a slot
+    /// takes that slot's position. Returns false, and changes nothing, if either index is out of
+    /// range.
+    /// </summary>
+    public bool SwapLineupPitcher(int idx1, int idx2)
+    {
+        return SwapLineup(lineupPitchers, idx1, idx2, false);
+    }
+
+    /// <summary>
+    /// Trades two places in the batting order. Each player keeps the field position it had, and
+    /// the empty slot left for the starting pitcher moves like any other.
+    /// </summary>
+    public bool SwapLineupBatter(int idx1, int idx2, bool isWithDH)
+    {
+        return SwapLineup(GetBatterLineup(isWithDH), idx1, idx2, true);
+    }
+
+    /// <summary>
+    /// Moves the batting slot at from to to and shifts the slots in between one place toward
+    /// from. For example, moving 6 to 2 puts the players of slots 2,3,4,5,6 in the order
+    /// 6,2,3,4,5. Positions travel with the players. Returns false, and changes nothing, if either
+    /// index is out of range.
+    /// </summary>
+    public bool MoveLineupBatter(int from, int to, bool isWithDH)
+    {
+        var lineup = GetBatterLineup(isWithDH);
+        if (!IsLineupIndex(lineup, from) || !IsLineupIndex(lineup, to))
+        {
+            Debug.LogErrorFormat("Roster({0}).MoveLineupBatter : from={1} to={2} DH={3}", rosterNo, from, to, isWithDH);
+            return false;
+        }
+
+        int step = from < to ? 1 : -1;
+        for (int i = from; i != to; i += step)
+        {
+            lineup[i].Exchange(lineup[i + step], true);
+        }
+
+        return true;
+    }
+
+    private bool SwapLineup(PlayerLineupInfo[] lineup, int idx1, int idx2, bool withPosition)
+    {
+        if (!IsLineupIndex(lineup, idx1) || !IsLineupIndex(lineup, idx2))
+        {
+            Debug.LogErrorFormat("Roster({0}).SwapLineup : idx1={1} idx2={2}", rosterNo, idx1, idx2);
+            return false;
+        }
+
+        lineup[idx1].Exchange(lineup[idx2], withPosition);
+        return true;
     }
 
     /// <summary>
@@ -341,7 +430,8 @@
 
     /// <summary>
     /// This getter changes the player it returns. It copies the slot's index and position into the
-    /// player's pitcher or batter fields and may reset the other pair.
+    /// player's pitcher or batter fields and may reset the other pair. Swaps and moves only trade
+    /// slot contents, so it is this copy that brings a player's index up to date afterwards.
     /// </summary>
     private PlayerBase GetLineupPlayer(PlayerLineupInfo info, bool isPitcher, int starter)
     {
